A stored buffer in the project carries its volume, flow and return temperatures and charge and discharge power, but it cannot say how much energy it holds or how long it takes to fill or empty. Anyone who wants those figures must work them out and remember that 0 means "not set" for temperatures and "no limit" for power. We want the stored buffer to give its temperature spread, its capacity in kWh and its charging and discharging time in hours, for heat and cold storage alike. Where the data does not support a figure, the answer must be "unknown", never a misleading number.

`PspPufferstand` is a plain carrier for what `PufferSpProjektDienste.PufferLesen` delivers. It has `Gesamtvolumen` in litres, `Vorlauf` and `Ruecklauf` in °C, and a `PspSchichtdaten` in `Schicht` that holds the power limits in kW. Together these are enough for capacity and charging time, but nothing in either record combines them, so each consumer would have to write the formula itself.

The formula is short, but the zeros make it easy to get wrong. The comments say that unset temperatures are stored as 0 and that a power of 0 means no limit. A direct subtraction treats an unset flow temperature as 0 °C, and a direct division by an absent power limit gives infinity. I know that the property model already turns a `Vorlauf` or `Ruecklauf` that is not greater than 0 into null, so the convention is real and has to be repeated wherever the raw values are used. I want the new figures to follow the same rule.

The spread comes first, because everything else depends on it. `Spreizung` returns null unless both temperatures are greater than 0. For heat storage it is flow minus return. A cold store normally has a colder flow than return, so with `Kaelte` set the order is reversed. I considered taking the absolute difference, but that would hide swapped temperatures: a heating buffer with flow 40 and return 70 would look like a valid 30 K store. With a directed difference, a result of zero or less becomes null, which is the honest answer for contradictory data.

The capacity is volume times spread times the heat capacity of water, 0.001163 kWh per litre and kelvin. I keep that factor as a private constant with its unit in the comment. `Speicherkapazitaet` also returns null when the volume is not positive, because a buffer without a volume is more likely incomplete than a real store of 0 kWh. The multiplication by a nullable spread carries null through without another branch.

For the power limits, the 0 should be interpreted where it is defined, so `PspSchichtdaten` gets `Ladegrenze` and `Entladegrenze`, which return null when the stored value is not greater than 0. `Ladezeit` and `Entladezeit` are then just capacity divided by limit, and C# returns null if either operand is null. Because a limit that is present is always greater than 0, the division cannot produce infinity. Changing `LadeleistungMax` itself to a nullable type would be the other route, but the record is built positionally elsewhere with 0 as the fallback, and those constructions should keep their meaning.

Take a heating buffer with 1000 l, flow 70, return 40, a charging power of 20 kW and a discharging power of 0. Today the records only hand back these raw numbers. With the new members the spread is 30 K, the capacity is 34.89 kWh, the charging time is about 1.74 h and the discharging time is null, because there is no limit to divide by. If the flow is 0 instead, a direct subtraction on today's values gives -40, whereas the spread, the capacity and both times now come out as null. A cold store with 500 l, flow 6 and return 12 has a spread of 6 K and a capacity of 3.489 kWh.

I make all of these methods instead of computed properties. A record prints its public properties in `ToString`, and a serializer would probably pick them up as well, so extra properties could show up in places that only expect the stored fields. Methods leave the printed form, the value equality and the positional constructor as they are. They also calculate on demand, so a copy made with `with` and a different volume gives the matching capacity.

The times are deliberately simple: full power over the whole spread, with standby losses ignored. `Bereitschaftsverluste` has no unit in its comment, so including it would mean guessing one. The documentation comments say that losses are left out, and the summaries of both records should point to the derived values so that a reader does not do the sums on the raw zeros.

A test should pin the heating and cooling examples above, with a tolerance for the floating-point results. It should also cover each way to get null: either temperature at 0, equal or swapped temperatures, a volume of 0, and a power of 0 for charging and discharging separately. One more case should check that a default `PspPufferstand` returns null for every figure without throwing, since `Schicht` has a default with both powers at 0.

@@ -5,6 +5,7 @@
 /// Die Schichtdaten eines Pufferspeichers: Schichtzahl, Geometrie, Entnahmehöhen
 /// (Anteile 0 bis 1), Lade- und Entladeleistung [kW] (0 = keine Grenze), Bereitschaftsweg,
 /// Aufstellraum [°C], Schichtanteile und das Frischwassermodul mit seiner Grädigkeit [K].
+/// <see cref="Ladegrenze"/> und <see cref="Entladegrenze"/> liefern <c>null</c> statt der 0.
 /// </summary>
 public sealed record PspSchichtdaten(
     int Schichten,
@@ -20,14 +21,26 @@
     double? AufstellraumC,
     string? SchichtAnteile,
     bool Frischwassermodul,
-    double? FwmGraedigkeitK);
+    double? FwmGraedigkeitK)
+{
+    /// <summary>Grenze der Ladeleistung [kW]; <c>null</c> ohne Grenze.</summary>
+    public double? Ladegrenze() => LadeleistungMax > 0 ? LadeleistungMax : null;
+
+    /// <summary>Grenze der Entladeleistung [kW]; <c>null</c> ohne Grenze.</summary>
+    public double? Entladegrenze() => EntladeleistungMax > 0 ? EntladeleistungMax : null;
+}
 
 /// <summary>
 /// Der gespeicherte Bestand eines Pufferspeichers im Projekt, wie ihn
 /// <see cref="PufferSpProjektDienste.PufferLesen"/> liefert. Unbesetzte Temperaturen stehen als 0.
+/// Spreizung, Speicherkapazität, Lade- und Entladezeit werden daraus berechnet und sind
+/// <c>null</c>, wenn die Angaben dafür nicht reichen.
 /// </summary>
 public sealed record PspPufferstand
 {
+    /// <summary>Wärmekapazität von Wasser [kWh/(l·K)].</summary>
+    private const double WaermeProLiterKelvin = 0.001163;
+
     /// <summary>Id des Puffers im Projekt.</summary>
     public int Id { get; init; }
 
@@ -42,6 +55,13 @@
 
     /// <summary>Gesamtvolumen [l].</summary>
     public int Gesamtvolumen { get; init; }
+
+    /// <summary>
+    /// Speicherbare Wärme- oder Kältemenge [kWh] aus Gesamtvolumen und Spreizung, mit Wasser
+    /// als Speichermedium; <c>null</c> ohne Volumen oder ohne Spreizung.
+    /// </summary>
+    public double? Speicherkapazitaet() =>
+        Gesamtvolumen > 0 ? Gesamtvolumen * WaermeProLiterKelvin * Spreizung() : null;
 
     /// <summary>Bereitschaftsverluste.</summary>
     public double Bereitschaftsverluste { get; init; }
@@ -64,6 +84,19 @@
     /// <summary>Rücklauftemperatur [°C]; 0 = nicht besetzt.</summary>
     public int Ruecklauf { get; init; }
 
+    /// <summary>
+    /// Spreizung [K]: Vorlauf minus Rücklauf, beim Kältespeicher umgekehrt. <c>null</c>, wenn
+    /// eine Temperatur nicht besetzt ist oder die Temperaturen keine positive Spreizung ergeben.
+    /// </summary>
+    public int? Spreizung()
+    {
+        if (Vorlauf <= 0 || Ruecklauf <= 0)
+            return null;
+
+        int spreizung = Kaelte ? Ruecklauf - Vorlauf : Vorlauf - Ruecklauf;
+        return spreizung > 0 ? spreizung : null;
+    }
+
     /// <summary>Einschaltschwelle.</summary>
     public double SchwelleEin { get; init; }
 
@@ -81,4 +114,16 @@
 
     /// <summary>Die Schichtdaten.</summary>
     public PspSchichtdaten Schicht { get; init; } = new(1, null, null, null, null, null, null, 0, 0, null, null, null, false, null);
+
+    /// <summary>
+    /// Dauer einer vollständigen Ladung [h] bei größter Ladeleistung, ohne Bereitschaftsverluste;
+    /// <c>null</c> ohne Speicherkapazität oder ohne Leistungsgrenze.
+    /// </summary>
+    public double? Ladezeit() => Speicherkapazitaet() / Schicht.Ladegrenze();
+
+    /// <summary>
+    /// Dauer einer vollständigen Entladung [h] bei größter Entladeleistung, ohne
+    /// Bereitschaftsverluste; <c>null</c> ohne Speicherkapazität oder ohne Leistungsgrenze.
+    /// </summary>
+    public double? Entladezeit() => Speicherkapazitaet() / Schicht.Entladegrenze();
 }
